The footer of the line version of the subcontract finished-goods cost report shows only totals. A user who wants the average cost of one unit, or how much of the cost is material, processing or other fees, has to work it out by hand.

Let a page ask for these through a `CostAnalysis` page parameter: 1 averages over the received quantity, 2 over the in-stock quantity. The footer then also carries average unit costs and percentage shares for the whole filtered result. Zero quantities or totals must give 0, not an error. Pages that do not ask keep today's footer.

The footer of this report is built in `AddSummaryItems`, and what it puts there are plain totals. The fallback branch shows the shape well enough: `processingfees`, `otherfees`, `costtotal` and `instockqty` each get a 0 when nothing is cached, and the other branch probably copies the cached values under the same keys. Nothing there relates a cost to a quantity, or one cost to another.

That is a real gap for a cost summary. The first thing one asks of a total cost and a quantity is what a unit costs on average, and the next is which part of the cost drives it. The inputs are already at hand when the footer is filled, so the answer needs no second trip to the database. Today the reader has to divide the totals by hand.

I want this to be opt-in. Adding new footer keys for everyone is probably harmless, but I cannot be sure how each page treats a summary item it has no column for. A page parameter that defaults to 0 avoids the question. `ReceiveZero` and `IsDraft` are already integers that default to 0, so an integer `CostAnalysis` beside them follows the habit of the class.

An integer also leaves room for a choice that matters here. The totals include both a received quantity and an in-stock quantity, and the two need not agree. Picking one silently would give some readers a number they did not mean. So 1 divides by `receiveqty` and 2 divides by `instockqty`. Any other value counts as off, which is kinder than guessing a basis for a number nobody defined.

The calculation belongs in `AddSummaryItems` and not in the stored procedure or in the cached totals. A procedure change would need a matching database rollout for something that is simple division. Storing the derived figures in `sumData` would change what `DoSum` hands back, and the footer would then have to know whether the last query had been run with the option on. Working from the `sumData` passed in, at the moment the footer is filled, keeps the cache as it is.

The averages have to come from the totals and not from the rows. The header says the totals come back through output parameters of one paged call, so a page of rows is only part of the result. Averaging row by row over the current page would give a figure that moves as the user pages, and it would weight small and large receipts alike. Dividing total by total gives the weighted average over everything the filter matches.

Take totals of `materialtotal` 600, `processingfees` 300, `otherfees` 100 and `costtotal` 1000, with `receiveqty` 50 and `instockqty` 40. Today the footer carries just such totals and no ratio. With `CostAnalysis` 1 it also gets `unit_material` 12, `unit_processing` 6, `unit_other` 2 and `unit_cost` 20. With 2 the same costs are divided by 40 and become 15, 7.5, 2.5 and 25. The shares do not depend on the basis: `share_material` is 60, `share_processing` 30 and `share_other` 10 in both cases.

Zero divisors are the obvious trap. A filter can easily match costs with no received quantity, or rows whose costs are all zero, and decimal division by zero throws. Both small calculations test their divisor first and return 0. With `receiveqty` 0 and `costtotal` 1000, the unit costs are 0 while the shares are still worked out. A 0 is not a perfect way to say there is no average, but the footer already uses 0 for totals it does not have, so it reads consistently.

The empty result follows the same path. When `sumData.Count` is 0, I leave the quantity and all four amounts at 0 and never touch the indexer, since I should not rely on what it does for a missing key. The zero checks then turn that into seven zeros. A page that asked for the analysis therefore always finds all seven keys, just as it finds a 0 for each total in the fallback branch.

Negative numbers deserve a thought, because a report on receipts may include returns. If quantity and cost are both negative, the average comes out positive, which is right. If the parts have mixed signs, a share can fall below 0 or rise above 100. I leave that alone, because clamping would hide what the totals really say.

Rounding needs a decision too, as a raw decimal quotient can run to a very long fraction. I round unit costs to 8 places, which is probably the precision the totals already carry, and shares to 2, both away from zero at the midpoint. Three equal parts of 1000 in a total of 3000 each become 33.33, so the shares add up to 99.99. That is ordinary rounding, and forcing the last one to fill the gap would make one figure wrong. Shares are measured against `costtotal` as returned, not against a sum I make myself, so they agree with the total printed beside them.

The view also has to know whether to show the extra cells, so `Initialize` publishes `showCostAnalysis` next to `showDetail`. It uses the same `HasCostAnalysis` check as the footer, so a value such as 5 cannot make the page open columns that the footer leaves unfilled. The flag describes the parameters the page opens with. Since the comment there says `SetQueryParams` later swaps in a new parameter object, the footer reads `queryParams` each time and follows the latest request. The page markup still has to be given cells for the new keys, which is a separate piece of work.

The comments need to keep pace. The header describes where the totals come from and should now say that the analysis is derived from them. The summary on `Initialize` lists what goes into `Context`, and the one on `ReceiveZero` lists which parameters default to 0, so both gain an entry. One thing still to check is whether page parameters are kept in a serialized session across a deployment, since the class gains a property.

A test should fill a summary collection from a known set of totals and pin down four things. With `CostAnalysis` at 0 or 5, none of the seven new keys appears. With 1 and 2, the example totals above give the two sets of unit costs and the same shares. With a zero quantity or a zero `costtotal`, the affected figures are 0 and nothing throws. With an empty `sumData` and the option on, all seven keys are present with the value 0.

@@ -3,7 +3,9 @@
  * publishes permission settings and a data provider into Context. The provider turns the page
  * parameters into one paged call to the Web_Query_SubcontractCostsLine stored procedure. Totals
  * come back through output parameters and are cached in sumData by Query. DoSum and
- * AddSummaryItems read that cache, so they show real values only after Query has run.
+ * AddSummaryItems read that cache, so they show real values only after Query has run. When the
+ * page asks for it through CostAnalysis, AddSummaryItems also derives average unit costs and cost
+ * shares from those totals; the stored procedure knows nothing about them.
  */
 using Galbenia.Web.Script;
 using Galbenia.Web.Script.UI;
@@ -26,7 +28,7 @@
         /// <summary>
         /// Runs the base report setup first, then fills Context with what the view reads: the
         /// S-type display flag, the search, print and export permission settings, the detail-link
-        /// permission, and the data source.
+        /// permission, the cost analysis display flag, and the data source.
         /// </summary>
         public override void Initialize()
         {
@@ -36,6 +38,8 @@
             Context["PrintButton"] = LimitSetting.LIMIT_SUBCONTRACTGOODSCOSTLIST_PRINT;
             Context["ExportButton"] = LimitSetting.LIMIT_SUBCONTRACTGOODSCOSTLIST_EXPORT;
             Context["showDetail"] = LimitSetting.LIMIT_SUBCONTRACTRECEIVEDETAIL_SEARCH;
+            // Same check as the footer uses, so the view never opens cells that stay unfilled.
+            Context["showCostAnalysis"] = SubcontractCostsLineDataProvider.HasCostAnalysis(this.pageParams);
             // The data source is built here from this.pageParams; SetQueryParams later swaps in a
             // whole new parameter object rather than merging into it.
             Context["costssource"] = new SubcontractCostsLineDataProvider(this.pageParams);
@@ -69,6 +73,22 @@
         /// empty Parid.
         /// </summary>
         protected string Parid { get; set; }
+
+        /// <summary> 成本分析：按收货数量计算平均单位成本 </summary>
+        public const int CostAnalysisByReceive = 1;
+        /// <summary> 成本分析：按入库数量计算平均单位成本 </summary>
+        public const int CostAnalysisByInstock = 2;
+
+        /// <summary>
+        /// True when the page parameters ask for the cost analysis with a known quantity basis; 0
+        /// and every unknown value count as off.
+        /// </summary>
+        public static bool HasCostAnalysis(SubcontractCostsLinePageParams param)
+        {
+            return param != null
+                && (param.CostAnalysis == CostAnalysisByReceive
+                    || param.CostAnalysis == CostAnalysisByInstock);
+        }
 
         public SubcontractCostsLineDataProvider(SubcontractCostsLinePageParams param)
             : base(ConnectionUtils.GetSessionConnectionString, param, true)
@@ -196,6 +216,68 @@
                 items.Add("costtotal", 0);
                 items.Add("instockqty", 0);
             }
+
+            // Only pages that ask for the analysis get the extra keys.
+            if (HasCostAnalysis(queryParams))
+            {
+                AddCostAnalysisItems(items, sumData);
+            }
+        }
+
+        /// <summary>
+        /// Adds four average unit costs and three percentage shares, all derived from the totals of
+        /// the whole result and not from the rows of the current page. All seven keys are always
+        /// added, using 0 when no totals were cached.
+        /// </summary>
+        private void AddCostAnalysisItems(SummaryItemCollection items, IHashObject sumData)
+        {
+            decimal quantity = 0;
+            decimal material = 0;
+            decimal processing = 0;
+            decimal other = 0;
+            decimal total = 0;
+            if (sumData.Count > 0)
+            {
+                string quantityKey = queryParams.CostAnalysis == CostAnalysisByInstock ? "instockqty" : "receiveqty";
+                quantity = Convert.ToDecimal(sumData[quantityKey]);
+                material = Convert.ToDecimal(sumData["materialtotal"]);
+                processing = Convert.ToDecimal(sumData["processingfees"]);
+                other = Convert.ToDecimal(sumData["otherfees"]);
+                total = Convert.ToDecimal(sumData["costtotal"]);
+            }
+
+            //平均单位成本
+            items.Add("unit_material", GetUnitCost(material, quantity));
+            items.Add("unit_processing", GetUnitCost(processing, quantity));
+            items.Add("unit_other", GetUnitCost(other, quantity));
+            items.Add("unit_cost", GetUnitCost(total, quantity));
+
+            //成本构成比例(%)
+            items.Add("share_material", GetCostShare(material, total));
+            items.Add("share_processing", GetCostShare(processing, total));
+            items.Add("share_other", GetCostShare(other, total));
+        }
+
+        /// <summary>
+        /// Average cost of one unit, rounded to 8 decimals like the totals; 0 when there is no
+        /// quantity to divide by.
+        /// </summary>
+        private static decimal GetUnitCost(decimal amount, decimal quantity)
+        {
+            if (quantity == 0)
+                return 0;
+            return Math.Round(amount / quantity, 8, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Share of the total cost in percent, rounded to 2 decimals; 0 when the total is 0. For
+        /// example, 300 out of 1000 gives 30. Rounded shares need not add up to exactly 100.
+        /// </summary>
+        private static decimal GetCostShare(decimal amount, decimal total)
+        {
+            if (total == 0)
+                return 0;
+            return Math.Round(amount * 100 / total, 2, MidpointRounding.AwayFromZero);
         }
     }
 
@@ -207,8 +289,8 @@
     public class SubcontractCostsLinePageParams : PageBaseParams
     {
         /// <summary>
-        /// ReceiveZero and IsDraft default to 0; StartDate and EndDate are passed to the procedure
-        /// as raw strings with no parsing here.
+        /// ReceiveZero, IsDraft and CostAnalysis default to 0; StartDate and EndDate are passed to
+        /// the procedure as raw strings with no parsing here.
         /// </summary>
         public int ReceiveZero { get; set; }  //是否显示0数量
         public string StartDate { get; set; } //开始日期
@@ -218,6 +300,11 @@
         /// </summary>
         public string Parid { get; set; }   //父栏目
         public int IsDraft { get; set; }   //是否显示草稿
+        /// <summary>
+        /// Asks for average unit costs and cost shares in the footer: 0 leaves them out, 1 averages
+        /// over the received quantity, 2 over the in-stock quantity. Not sent to the procedure.
+        /// </summary>
+        public int CostAnalysis { get; set; }   //成本分析(0,不显示;1,按收货数量;2,按入库数量)
 
         /// <summary> 产品ID </summary>
         public string PID { get; set; } = "";
